Saving the update channel wipes out the rest of the installation's INI. Comments, extra keys and any hand-made notes are replaced by a fixed three-line file. The save also truncates and rewrites the file in place, so an interrupted write can leave a half-written INI. The next start would then quietly fall back to the default hosts or to a wrong channel. Saving should change only the channel and hosts entries and keep every other line as it was. It should also be as safe against interruption as writing current.txt already is.

Today SaveIni builds a brand-new text from scratch: one fixed comment line, then channel= and hosts=, and writes it with File.WriteAllText over the existing INI. Whatever the file held before is gone. That includes a comment an administrator left, a key some later version or a support person added, and even the spelling and order of the lines. The Installer calls SaveIni as part of installing, so every reinstall or channel switch over an existing Root flattens the file this way.

The second weakness is how the bytes reach disk. File.WriteAllText truncates the target and then writes it. If the process dies or the disk fills in between, the INI is empty or cut off. Load then reads whatever survived. A missing hosts line means Hosts falls back to DefaultHosts. A channel value cut short would probably still look like a valid channel name, and updates would silently point at a path segment that does not exist. The class already knows how to avoid this: SetCurrentVersion writes current.txt to a ".tmp" file and then swaps it in with File.Replace, or File.Move when there is no target yet. The INI simply never got the same treatment.

So the goal has two parts. SaveIni should edit the file rather than replace it: update the channel and hosts entries in place, keep every other line, and append a managed key only when it is missing. The result should go through the same temp-file route as current.txt, so a reader sees either the old INI or the new one.

For the write route I lift the body of SetCurrentVersion into a private static WriteThroughTemp(path, contents, encoding). SetCurrentVersion then calls it with CurrentFile and Encoding.ASCII, exactly as before. SaveIni calls it with IniFile and Encoding.UTF8, the same encoding it uses today. The doc comment that explained the temp file and the Move branch moves onto the helper, where it now belongs. SetCurrentVersion keeps a short summary pointing at it. This also sets the temp name for the INI: IniFile plus ".tmp". A leftover from an earlier crash is simply overwritten by WriteAllText.

For the editing part the important thing is that SaveIni recognises a line as "the channel entry" by exactly the rules ReadIni uses to read it. Otherwise the two could disagree about which line is live. ReadIni trims the line, skips blanks and lines starting with ';' or '#', splits at the first '=' only when it is past position 0, and trims the key. I pull that into IniKey(line), which returns the trimmed key or null, and rewrite ReadIni's loop on top of it. ReadIni still takes the value as everything after the first '=', trimmed, so its dictionary comes out the same for any input. Keys still compare case-insensitively through the dictionary's comparer.

MergeIni takes the existing lines and an ordered list of key/value pairs. I use a list of KeyValuePair rather than a dictionary so that when both keys have to be appended, channel comes before hosts, as in today's output. For each line it asks IniKey for the key. Lines with no key, or with a key that is not managed, are copied unchanged. The first line for a managed key is replaced by key=value, written with the key's canonical lowercase spelling. ReadIni ignores case, so "Channel=" becoming "channel=" changes nothing for the reader.

Duplicates are the subtle case. ReadIni lets a later duplicate win. If I updated only the first "channel=" line and left a second one below it, the stale second value would override the new one on the next Load. Updating only the last occurrence would work too, but it leaves a dead line behind that misleads anyone reading the file. So later lines for a managed key are dropped: a HashSet records which keys were already written, and a second hit is skipped. After the loop, any managed key not yet written is appended at the end.

A new or empty file should look exactly like today's output. When the file does not exist, or exists with no lines, SaveIni seeds the list with the same comment line, "; TortaBex - kenh cap nhat cua ban cai nay". The merge then appends channel= and hosts=. Joining with StringBuilder.AppendLine, as before, gives the identical three lines with the same line endings, so a fresh install produces byte-for-byte the same INI as now. When the file already has content, no second header is added. The existing first lines stay whatever they were.

An example shows the difference. Suppose the INI holds "; note", "proxy=on", "Channel=beta", "hosts=http://a" and "channel=old", in that order, and Load ran without overrides. ReadIni lets the later line win, so Channel is "old" and Hosts is ["http://a"]. Today SaveIni turns the file into "; TortaBex - kenh cap nhat cua ban cai nay", "channel=old", "hosts=http://a", losing "; note" and "proxy=on". With the new code the file becomes "; note", "proxy=on", "channel=old", "hosts=http://a". The first channel line takes the current value in its original position, and the trailing duplicate is gone. A second example: a Root with no INI yet gets the header, "channel=senposapi64" when no channel was given, and the default hosts joined by ';'. That is the same as today.

Reading the existing file can throw an IOException. I let it propagate rather than fall back to an empty list. Falling back would reproduce exactly the data loss this change is meant to remove. A file that cannot be read is very likely one that could not be replaced either, and SaveIni already lets write errors propagate today. Directory.CreateDirectory(Root) stays first, so the temp file always has a folder to land in.

Nothing that callers use changes shape. SaveIni, SetCurrentVersion, Channel, Hosts and the constants keep their names and signatures. The INI keeps the same two keys in the same "key=value" form with hosts joined by ';'. current.txt is still ASCII and still swapped in through a temp file. Load is untouched, so the override, INI and default order and the channel and host filtering behave as before. The class header comment mentions only SetCurrentVersion as writing through a temp file. I extend it to say that SaveIni does too and that it touches only its own entries.

Tests should pin down a few cases. A fresh Root yields exactly the three-line file. Unknown keys and comments survive a save in their original order. A duplicate channel entry collapses to one line carrying the current value, and Load afterwards returns that value. A missing hosts key is appended after the existing lines. No ".tmp" file remains next to the INI or current.txt after a save. Existing tests that compare Hosts with DefaultHosts keep passing, because Load itself does not change.

@@ -3,7 +3,8 @@
  * long-path form, then reads the INI. An override beats the INI value, and the INI value beats the
  * built-in default. The channel and host list are validated, and anything invalid falls back to
  * the defaults. Every other path is derived from Root. CurrentVersion trusts current.txt only when
- * its version-shaped value names an existing folder under app. SetCurrentVersion writes through a
+ * its version-shaped value names an existing folder under app. SaveIni rewrites only the channel
+ * and hosts entries and keeps every other INI line; it and SetCurrentVersion both write through a
  * temp file. InstalledVersions lists well-formed version folders that hold a local manifest,
  * newest first.
  */
@@ -98,14 +99,26 @@
             return p;
         }
 
+        /// <summary>
+        /// Updates the channel and hosts entries in place and keeps every other line as it is:
+        /// comments, blank lines and keys this class does not read. The first entry for each key
+        /// takes the new value and later duplicates are dropped, so ReadIni sees exactly one; a key
+        /// that is missing is appended. A new or empty file starts with the usual comment line. The
+        /// result goes through WriteThroughTemp, so an interrupted save leaves the old INI intact.
+        /// </summary>
         internal void SaveIni()
         {
             Directory.CreateDirectory(Root);
+            List<string> lines = File.Exists(IniFile) ? File.ReadAllLines(IniFile).ToList() : new List<string>();
+            if (lines.Count == 0) { lines.Add("; TortaBex - kenh cap nhat cua ban cai nay"); }
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("channel", Channel),
+                new KeyValuePair<string, string>("hosts", string.Join(";", Hosts)),
+            };
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("; TortaBex - kenh cap nhat cua ban cai nay");
-            sb.AppendLine("channel=" + Channel);
-            sb.AppendLine("hosts=" + string.Join(";", Hosts));
-            File.WriteAllText(IniFile, sb.ToString(), Encoding.UTF8);
+            foreach (string line in MergeIni(lines, values)) { sb.AppendLine(line); }
+            WriteThroughTemp(IniFile, sb.ToString(), Encoding.UTF8);
         }
 
         /// <summary>Các URL nguồn của một manifest/file theo thứ tự các host.</summary>
@@ -132,17 +145,23 @@
             }
         }
 
+        /// <summary>Goes through WriteThroughTemp, so current.txt is never seen half-written.</summary>
+        internal void SetCurrentVersion(string version)
+        {
+            WriteThroughTemp(CurrentFile, version, Encoding.ASCII);
+        }
+
         /// <summary>
         /// Writing a temp file first means a reader sees either the old or the new content, never a
         /// half-written file; File.Replace needs an existing target, hence the Move branch for the
         /// first write.
         /// </summary>
-        internal void SetCurrentVersion(string version)
-        {
-            string tmp = CurrentFile + ".tmp";
-            File.WriteAllText(tmp, version, Encoding.ASCII);
-            if (File.Exists(CurrentFile)) { File.Replace(tmp, CurrentFile, null); }
-            else { File.Move(tmp, CurrentFile); }
+        private static void WriteThroughTemp(string path, string contents, Encoding encoding)
+        {
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, contents, encoding);
+            if (File.Exists(path)) { File.Replace(tmp, path, null); }
+            else { File.Move(tmp, path); }
         }
 
         internal string VersionDir(string version) { return Path.Combine(AppDir, version); }
@@ -205,7 +224,8 @@
         /// <summary>
         /// Lines are trimmed; blank lines and lines starting with ';' or '#' are skipped; each
         /// entry splits at the first '=', keys ignore case and a later duplicate wins; a missing or
-        /// unreadable file gives an empty dictionary.
+        /// unreadable file gives an empty dictionary. IniKey decides which lines are entries, so
+        /// SaveIni recognises exactly the keys read here.
         /// </summary>
         private static Dictionary<string, string> ReadIni(string path)
         {
@@ -215,10 +235,10 @@
                 if (!File.Exists(path)) { return d; }
                 foreach (string line in File.ReadAllLines(path))
                 {
+                    string key = IniKey(line);
+                    if (key == null) { continue; }
                     string t = line.Trim();
-                    if (t.Length == 0 || t[0] == ';' || t[0] == '#') { continue; }
-                    int i = t.IndexOf('=');
-                    if (i > 0) { d[t.Substring(0, i).Trim()] = t.Substring(i + 1).Trim(); }
+                    d[key] = t.Substring(t.IndexOf('=') + 1).Trim();
                 }
             }
             catch (IOException) { }
@@ -232,5 +252,42 @@
             // to the next source in Load.
             return d.TryGetValue(key, out v) && !string.IsNullOrWhiteSpace(v) ? v : null;
         }
+
+        /// <summary>
+        /// The key of an entry line as ReadIni sees it, or null for blank lines, comments and lines
+        /// without a key before the first '='.
+        /// </summary>
+        private static string IniKey(string line)
+        {
+            string t = line.Trim();
+            if (t.Length == 0 || t[0] == ';' || t[0] == '#') { return null; }
+            int i = t.IndexOf('=');
+            return i > 0 ? t.Substring(0, i).Trim() : null;
+        }
+
+        /// <summary>
+        /// Copies lines that are not entries for one of the given keys unchanged; the first entry
+        /// for a key becomes key=value and later ones are dropped, because ReadIni lets a later
+        /// duplicate win and a stale one would override the new value. Keys with no entry are
+        /// appended in the given order.
+        /// </summary>
+        private static List<string> MergeIni(IList<string> lines, IList<KeyValuePair<string, string>> values)
+        {
+            List<string> result = new List<string>(lines.Count + values.Count);
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string key = IniKey(line);
+                KeyValuePair<string, string> match = values.FirstOrDefault(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase));
+                if (key == null || match.Key == null) { result.Add(line); continue; }
+                if (!written.Add(match.Key)) { continue; }
+                result.Add(match.Key + "=" + match.Value);
+            }
+            foreach (KeyValuePair<string, string> kv in values)
+            {
+                if (!written.Contains(kv.Key)) { result.Add(kv.Key + "=" + kv.Value); }
+            }
+            return result;
+        }
     }
 }
